When a user lookup comes back with CREATE_PROFILE, the success callback runs just as it does for a found profile, and nothing on the request says which happened. Callers should be able to ask the request directly, with callback routing left unchanged.

NetworkDone sends a decoded reply to the failure delegate only when one was given and the error is neither NONE nor CREATE_PROFILE. Everything else falls to the success delegate, so a CREATE_PROFILE reply arrives there looking like any other success. The class offers only PayloadReply, so a caller who cares has to go through its error field, check it for null and compare the enum, repeating knowledge that already sits in this condition. The known success callback checks only that PayloadReply.user is not null before storing it, so a CREATE_PROFILE reply without a user probably passes through it silently.

I considered sending CREATE_PROFILE to the failure delegate, or adding a third delegate. The first would change what existing callers receive, and the condition excludes that value from failure on purpose. The second would widen construction for one yes-or-no question. The success delegate already receives the request object, so a read-only boolean, NeedsProfile, fits best. The routing condition can use it too, which keeps the meaning of CREATE_PROFILE in one place.

The property can be read before any reply has been decoded, when _payloadReply is still null, so it has to answer false then, and likewise when the reply carries no error. Inside the condition the error is already known to be non-null, so negating NeedsProfile is equivalent to the present inequality. I also want a comment on the Success delegate, because without a failure delegate it runs for other error replies as well, and a false NeedsProfile does not by itself prove that a profile was found.

Take a reply whose error message is CREATE_PROFILE: today success runs with no direct indication, and afterwards success still runs with NeedsProfile true. With NONE, success runs and NeedsProfile is false. A test should pin both, plus a different error with a failure delegate present, which must still reach failure, and a fresh request reporting false.

@@ -21,6 +21,20 @@
 		get { return _payloadReply; }
 	}
 	
+	// Whether the server answered with CREATE_PROFILE. That answer goes to the success delegate,
+	// so callers can check here before reading the user. False until a reply has been decoded.
+	public bool NeedsProfile
+	{
+		get
+		{
+			return _payloadReply != null
+				&& _payloadReply.error != null
+				&& _payloadReply.error.message == AppProtos.Error.ErrorMessage.CREATE_PROFILE;
+		}
+	}
+	
+	// Success also runs for a CREATE_PROFILE reply (see NeedsProfile), and for any other error
+	// reply when no failure delegate was given.
 	public delegate void Success(RestFindUser userInfo);
 	public delegate void Failure(Error error);
 	private Success _success = null;
@@ -88,7 +102,7 @@
 		// The failure path needs both a failure delegate and an error other than NONE or
 		// CREATE_PROFILE; otherwise the success delegate runs if present.
 		if (_failure != null && _payloadReply.error != null && _payloadReply.error.message != AppProtos.Error.ErrorMessage.NONE 
-			&& _payloadReply.error.message != AppProtos.Error.ErrorMessage.CREATE_PROFILE)
+			&& !NeedsProfile)
 		{
 			_failure(_payloadReply.error);
 		}
